The ultimate shear equation only goes from a net area to a force. When sizing a connection the force is known and the area is wanted, so callers must rearrange the formula and repeat its 0.58 themselves. Offer the required area directly, logged like the existing results.

As the header comment says, the class computes a force as 0.58·A_n·f_u, optionally scaled by a factor, and writes the equation when logging is active. That serves checking a known section. Sizing starts from the force and needs the area, and nothing here answers that. A designer has to divide by 0.58·f_u elsewhere, which puts another copy of the coefficient outside this class and leaves the step out of the calculation log.

I add CalcRequiredArea, which takes V and f_u and returns V / (0.58 * f_u). Searching for the area by calling Calc repeatedly would be wasteful for a linear formula, and each call would write its own equation while logging is active. I keep to the unfactored form: a caller with a times factor can divide the force by it first, and a third plain double would make the arguments easy to swap. The method writes its own log line because the area is now on the left and the force moves into the fraction. It uses the same style of placeholders, the same symbols and High priority. The slash should pass through the log formatter as ordinary text, but that still has to be checked in a rendered report.

With V = 116,000 and f_u = 400 the divisor is 232 and the result is 500. Going forward, 0.58·500·400 gives 116,000 again. Today the 500 has to be worked out by hand; with the new method it comes back directly. A zero force gives a zero area. A zero f_u with a positive force gives infinity under double division, and I leave that visible rather than invent a fallback area.

The header warns that the coefficient is written literally in four places. The new calculation and its format string make that six, so the comment has to say so, or a later change of the coefficient could miss the inverse. A test should pin the 116,000 and 400 example to 500 within a small tolerance, and check that feeding the area back into the unfactored Calc returns the original force.

@@ -1,8 +1,9 @@
 /*
  * Computes a force as 0.58·A_n·f_u, optionally scaled by a factor, and, when logging is active,
  * writes the equation with symbol names and substituted values at High priority. Both Calc
- * overloads compute first and pass the finished value to WriteToLog. The 0.58 is written literally
- * into each Calc and into both format strings, so changing it means editing all four places.
+ * overloads compute first and pass the finished value to WriteToLog. CalcRequiredArea solves the
+ * unfactored form for the area and logs its own equation. The 0.58 is written literally into each
+ * Calc, CalcRequiredArea and all three format strings, so changing it means editing all six places.
  */
 using System;
 using General.DataRepository;
@@ -88,6 +89,27 @@
 
             #endregion
         }
+
+        /// <summary>Inverse of the unfactored Calc: the area at which 0.58·A_n·f_u equals V.</summary>
+        public static Double CalcRequiredArea(double V, double f_u)
+        {
+            // Example: V = 116,000, f_u = 400 gives 116,000 / (0.58·400) = 500.
+            var resultValue = V / (0.58 * f_u);
+
+            if (EqEquation.IsLogginActive())
+            {
+                EqEquation.AddEquationToLog("{6} = {7}/(0.58*{8}) = {9}/(0.58*{10}) = {5}{11}{5}"
+              , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",  Nomenclature.DisplayName(AnchorTensionCheckingNomenclatureProvider.A_e),
+              Nomenclature.DisplayName(HBolt2StandardisedNomenclatureProvider.V_b_S),
+              Nomenclature.DisplayName(HBolt5ExtensionComponentNomenclatureProvider.f_u),
+              V.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+              f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+              resultValue.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                }, "", EQuationPriority.High);
+            }
+
+            return resultValue;
+        }
         #endregion
 
     }
